The identity entry points hand back raw material only: one returns a user's whole account-control value, another the full list of groups. Code that merely wants to know whether an account carries a certain flag, or whether a user belongs to a certain group, has to mask bits or walk the list itself, and each place may settle combined flags and letter case differently. We want direct yes/no answers to both questions here, accepting several flags or several group names in a single question. The existing entry points must keep returning exactly what they return today.

This class offers static entry points for login and identity checks, and two of them give the caller data rather than an answer. GetUserAccountFlagStatus returns a UserAccountControlFlags value, and GetUserGroups returns a List of strings. Whoever wants a decision has to derive it, and nothing beside these methods says how that should be done.

For the flags the derivation is easy to get subtly wrong. The name of the enum points to the userAccountControl attribute of Active Directory, which is a bit mask, so the returned value is probably a combination rather than a single member. I know that the login code switches on the returned value, and a switch compares the whole value with each case. That suits a caller that expects exact values, but it cannot express the question of whether a given bit is set among others.

Take a directory value of 0x202, which is the normal-account bit 0x200 together with the disabled bit 0x2. Today the caller receives 0x202, and comparing it with 0x2 gives false although the bit is set. With the new HasUserAccountFlag, asking for 0x2 computes 0x202 & 0x2, which is 0x2, so the answer is true. Asking for 0x10 gives zero and therefore false.

I let the Flags argument carry several flags and answer true when at least one of them is set. The typical question is whether any of a few conditions holds, and this form settles it with one read of the account. A caller that needs every flag in a combination can ask once per flag or mask the raw value as before. The rule also gives a sensible result for an empty argument: anything masked with zero is zero, so the answer is false without a special branch.

For groups the need is similar. GetUserGroups yields a list, and a plain Contains on a List of strings compares with case. Windows group names are not case-sensitive, so if the list holds "Sales" and a caller looks for "sales", Contains says false. IsInGroup compares with StringComparison.OrdinalIgnoreCase and says true for the same pair. Ordinal comparison is the right choice because the result must not depend on the culture of the machine, and it is the reason the file needs the System namespace.

IsInGroup takes its names through a params array, so one group reads naturally as a single argument and several can follow it. It fetches the user's groups once, before any comparison, so asking about three names costs one lookup instead of three. True means that at least one name matched, which is the same rule as for the flags; having the two methods agree on this matters more to me than offering every variant. With no names at all there is nothing to match and the answer is false.

The obvious alternative is to follow the pattern of the other entry points, testing OnlyOneProxy and reaching a same-named method on cOverHesloSingl by name or directly. That would require new methods on cOverHesloSingl, and wherever the by-name call ends up would have to know them too. Building on GetUserAccountFlagStatus and GetUserGroups avoids all of that: the new methods take whichever way those calls take, and only the final test happens on the caller's side. It does mean the whole group list still travels to the caller, exactly as it does when the caller walks the list itself.

One thing I deliberately do not settle is the form of the group names. Whether the list holds bare names or names with a domain prefix is decided by the code that builds it, and that still has to be checked before the first caller relies on a particular spelling. Stripping a prefix silently would make groups of the same name in different domains look equal, so I compare whole names and say so in the comment. If the list holds "CORP\Sales", asking for "Sales" gives false and asking for "corp\sales" gives true.

The list itself could be null, since the result of CallProcedure.Invoke is cast to the list type and a null passes through such a cast. I treat a missing list as no known membership and return false, because a membership question has a natural negative answer. Exceptions from the underlying calls are not caught, so a failing lookup surfaces in the new methods as it does in the ones they use.

Comments have to move along with this. The header says that each entry point tests OnlyOneProxy and reaches a same-named method, which stops being true once two of them do neither, so it must name the exceptions and explain how they are routed. The summaries of the two raw methods should point to the yes/no counterparts, because someone about to write a mask or a loop will be reading exactly there. Their signatures stay as they are, and the login code needs no adjustment.

A test should pin down the mask rule with a combined value: one flag present, one absent, a pair of which only one is set, and zero. For groups it should cover a match that differs only in case, a second name matching when the first does not, a prefixed entry not matching a bare name, and a call without names. Running these with OnlyOneProxy both set and clear would confirm that the answers do not depend on the route. The bit-mask reading of the enum also deserves a look at its declared values, since HasUserAccountFlag rests on it.

@@ -1,11 +1,14 @@
 /*
- * Static entry points for login, identity and user-list checks. Each one tests
- * Sys.AvTrace.OnlyOneProxy to pick one of two ways to reach the same-named cOverHesloSingl method.
+ * Static entry points for login, identity and user-list checks. Each one, except HasUserAccountFlag
+ * and IsInGroup, tests Sys.AvTrace.OnlyOneProxy to pick one of two ways to reach the same-named
+ * cOverHesloSingl method. Those two answer a yes/no question from the result of
+ * GetUserAccountFlagStatus and GetUserGroups, so they go whichever way that call goes.
  * When the flag is set, the method is invoked by name through CallProcedure.Invoke, and the object
  * result is cast back to the declared return type. Otherwise a new cOverHesloSingl instance is
  * created and called directly. In the by-name path, the argument array must list the parameters in
  * the target's order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework;
@@ -46,7 +49,8 @@
 
       /// <summary>
       /// The invoked result is cast to UserAccountControlFlags, so the target must return that
-      /// enum.
+      /// enum. The value may combine several flags; to ask about particular ones, use
+      /// HasUserAccountFlag.
       /// </summary>
       public static UserAccountControlFlags GetUserAccountFlagStatus(string Identity)
       {
@@ -58,6 +62,19 @@
             cOverHesloSingl singl = new cOverHesloSingl();
             return singl.GetUserAccountFlagStatus(Identity);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the account has at least one of the given flags set, whatever other flags it
+      /// carries. The account is read once per call, however many flags are combined.
+      /// </summary>
+      /// <param name="Identity">The identity, as for GetUserAccountFlagStatus.</param>
+      /// <param name="Flags">One flag, or several joined with the | operator.</param>
+      /// <returns>True if any of the flags is set; false if none is, or if Flags is zero.</returns>
+      public static bool HasUserAccountFlag(string Identity, UserAccountControlFlags Flags)
+      {
+         UserAccountControlFlags status = GetUserAccountFlagStatus(Identity);
+         return (status & Flags) != 0;
       }
 
       public static bool Authenticate(string UserName, string Password, string Domain)
@@ -74,7 +91,8 @@
 
       /// <summary>
       /// The list returned in the by-name path is whatever CallProcedure.Invoke hands back, cast to
-      /// List&lt;string&gt;.
+      /// List&lt;string&gt;. To ask only whether the user belongs to particular groups, use
+      /// IsInGroup.
       /// </summary>
       public static List<string> GetUserGroups(string Identity)
       {
@@ -86,6 +104,33 @@
             cOverHesloSingl singl = new cOverHesloSingl();
             return singl.GetUserGroups(Identity);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the user belongs to at least one of the given groups. The user's groups are
+      /// read once per call, however many names are given.
+      /// Names are compared whole and without regard to case, in the form in which GetUserGroups
+      /// returns them; a domain prefix is neither added nor dropped.
+      /// </summary>
+      /// <param name="Identity">The identity, as for GetUserGroups.</param>
+      /// <param name="Groups">One or more group names.</param>
+      /// <returns>True if any name matches; false if none does, or if no name is given.</returns>
+      public static bool IsInGroup(string Identity, params string[] Groups)
+      {
+         List<string> userGroups = GetUserGroups(Identity);
+         // A missing list means that no membership is known.
+         if (userGroups == null)
+            return false;
+
+         foreach (string userGroup in userGroups)
+         {
+            foreach (string wanted in Groups)
+            {
+               if (string.Equals(userGroup, wanted, StringComparison.OrdinalIgnoreCase))
+                  return true;
+            }
+         }
+         return false;
       }
 
       public static DataSet VratSeznamUzivatelu(DBGuid sId)
